A friend whose name contains a semicolon is saved as a string that cannot be read back correctly: loading throws or mixes up the fields. Any name must save to a loadable record, with a comma replacing each semicolon. Already saved names holding one semicolon should load intact.

Encode ends each of its four fields with a semicolon and writes the name exactly as it is, while Load splits on every semicolon and picks a layout purely from the number of parts. A normal record gives five parts. A semicolon inside the name adds another, so the string falls into the branch for more than five parts, which takes the ref id from index 2, the Facebook id from index 3 and the time from index 6. Names are free text, so nothing here rules that out.

With name "A;B", ref id "r1", Facebook id "f1" and time 42, Encode gives "A;B;r1;f1;42;". That is six parts, and reading index 6 throws. Three semicolons are worse: "A;B;C;D;r1;f1;42;" has 42 at index 6, so it loads without complaint as name "A", ref id "C" and Facebook id "D". Writing a comma for each semicolon in the name turns the first record into "A,B;r1;f1;42;", which is five parts again. An escape sequence would keep the name exact, but it would alter the stored format for any other reader, so I prefer the small loss in the name. The ids are probably never free text, and I leave them alone.

Strings saved before this still need care. Six parts can never be valid in the longer layout, because index 6 does not exist, so every such string throws today and I can safely give that count its own meaning: the first two parts are the name, and the other fields move up by one. The old "A;B;r1;f1;42;" then loads as name "A;B", ref id "r1", Facebook id "f1" and time 42. Seven or more parts remain ambiguous with the longer layout, so those keep their present reading. MutualFriend has its own Encode and Load, so whether it has the same weakness still has to be checked.

A null name currently encodes as an empty field because string concatenation accepts it, and calling Replace on it directly would throw, so I fall back to an empty string first. Tests should pin down a round trip for names with one and three semicolons, the recovery of an old six-part string, a null name, and unchanged output for a plain name. They should also load a longer-layout string to show that its positions hold.

@@ -91,7 +91,8 @@
 	public string Encode()
 	{
 		StringBuilder stringBuilder = new StringBuilder();
-		stringBuilder.Append(this.name + ";");
+		// A ';' in the name would add a part and shift every later field, so it is written as ','.
+		stringBuilder.Append((this.name ?? "").Replace(';', ',') + ";");
 		stringBuilder.Append(this.refId + ";");
 		stringBuilder.Append(this.fbId + ";");
 		stringBuilder.Append(this.lastPlayed + ";");
@@ -104,10 +105,19 @@
 		{
 			';'
 		});
-		// Strings from Encode give five parts and take the second layout. More than five parts are
-		// read with name at 0, ref id at 2, Facebook id at 3 and last-played at 6. Convert.ToInt64
-		// throws on a non-numeric time.
-		if (array.Length > 5)
+		// Strings from Encode give five parts and take the last layout. Six parts come from an older
+		// string with one ';' inside the name, so the name spans the first two. More than six parts
+		// are read with name at 0, ref id at 2, Facebook id at 3 and last-played at 6.
+		// Convert.ToInt64 throws on a non-numeric time.
+		if (array.Length == 6)
+		{
+			this.name = array[0] + ";" + array[1];
+			this.refId = array[2];
+			this.fbId = array[3];
+			this.lastPlayed = Convert.ToInt64(array[4]);
+			return;
+		}
+		if (array.Length > 6)
 		{
 			this.name = array[0];
 			this.refId = array[2];
